A schema object can only give its XPath from the root of the tree. Anyone working inside a repeating or nested element needs the path from that element instead, and today has to trim the full path by hand.

A node should be able to give its path starting just beneath any ancestor, or beneath itself, which gives an empty path. Callers should also be able to check whether one node sits under another, and find the nearest node two objects share, or nothing when they are unrelated. A missing or unrelated starting node must be rejected. Full paths stay as they are.

GetXPath takes no argument and always answers for the whole tree. It starts at the current node, pushes every node that is not excluded onto a stack, follows Parent until it reaches null, and then pops the stack so the steps are added root first. The only thing that ends the climb is running out of parents, so a caller has no way to say where the path should begin.

That is fine for a mapping that addresses a whole document, and the mapping page does just that when it stores GetXPath().ToXPath(true) for its source. It does not suit a caller that already stands on some inner element and wants to address something beneath it. Such a caller has to take the full path and cut off the front, which means knowing how many steps the front contributed. Excluded nodes contribute none, so counting parents gives the wrong number as soon as one of them is excluded.

The tree has the knowledge needed to answer this properly, because the climb sees each node and its Exclude flag. The relative case is the same walk with a different end: stop on reaching the chosen ancestor instead of on reaching null. I therefore put the walk into one private method, BuildXPath, which takes the node to stop at. The existing GetXPath() passes null, and the condition info != stop is then exactly the present info != null, so the same nodes are pushed and popped in the same order.

I consider trimming an already built AbstractXPath and decide against it. That would depend on every node adding exactly one step in OnXPathRequest, and the base implementation adds none at all, so the assumption already fails for a plain node. Stopping the climb never has to count steps. A second copy of the loop would also work, but then the rule about excluded nodes would live in two places and could drift.

Take a root R, an excluded child P, and Q beneath P. Under the present code Q.GetXPath() pushes Q, skips P, pushes R, and then asks R and Q for their steps in that order. That stays the same. With the new overload, Q.GetXPath(R) pushes Q, skips P, and stops at R, so only Q is asked. Q.GetXPath(P) stops one node sooner and also asks only Q. The two agree, as they should, since P has no step of its own to lose.

That example also settles whether an excluded node may be a starting point. I allow it, because Exclude is about contributing a step and not about being part of the tree. Refusing it would make callers look at a flag that is protected internal and so not generally open to them. I say this in a comment beside the property, since it is the natural question when reading it.

The starting node itself never contributes a step. It is the context from which the path is evaluated, so including it would make the path look for the element inside itself. It follows that asking for a node relative to itself gives an AbstractXPath to which nothing has been added. I keep that as a legitimate answer and do not throw, because it is what a caller gets quite naturally when one of two mapped nodes contains the other.

A starting node that is not on the parent chain is a different matter. Without a check the climb would pass the root, info would become null while stop is not, and the next look at info.Exclude would fail with a null reference. Quietly returning the full path would be worse, because the caller would use an absolute path as a relative one. I throw ArgumentException there, and ArgumentNullException for null, so a context that was never set does not silently turn into a request for the full path. Both exception types come from System, hence the extra using.

The check behind that exception is useful to callers too, so IsSelfOrDescendantOf is public. It compares references while climbing, so two separate nodes that happen to carry the same name are not confused. Passed null, it returns false, because the loop ends before null is ever compared.

The last piece is choosing the starting node. When two nodes are to be expressed relative to the same place, the sensible place is the nearest one they share. GetCommonAncestor climbs from the current node until it finds one that the other node is, or sits under. For an Order holding Lines, with Product and Price under Lines, Product.GetCommonAncestor(Price) is Lines, and Product relative to Lines is only the Product step, where today the only answer is Order, Lines, Product. For Product and Lines themselves the result is Lines, whose own relative path is empty. Nodes from separate trees have nothing in common and give null. The climb repeats some work at each level, but schema trees are probably shallow enough for that not to matter.

Existing callers are untouched. GetXPath() keeps its signature and stays virtual, and calls such as GetXPath().GetLast<AxisXPathNode>() on the destination page still bind to it. The new overload is virtual as well, for symmetry. If some subclass overrides the parameterless method with its own walk, the relative form would not pick that up, so this still has to be checked.

The other thing to check lies in the OnXPathRequest overrides. Until now the path handed to a node below the root probably already held the steps of its ancestors. In a relative path the first node under the start receives an empty one. An override that reads the last step already present, for instance to adjust it, would have to cope with finding nothing. I write that expectation down on the base method. How AbstractXPath renders a path without a root step, in particular whether ToXPath puts a slash in front, also has to be confirmed before relative text is stored anywhere.

Tests should use small node subclasses that record when OnXPathRequest is called. They should pin the full order R then Q with P excluded, only Q relative to both R and P, and no call at all for a node relative to itself. Beyond that they should cover the two exceptions, a common ancestor for siblings, for a parent and its child given in either order, and null for unrelated trees.

@@ -2,9 +2,10 @@
  * Base node of the tree that models schema objects, linking each node to its parent and to lazily
  * built children. Subclasses supply children through OnGetChildren and type lookup that falls back
  * up the parent chain. Each also adds its own XPath step through OnXPathRequest, which GetXPath
- * calls from the root down.
+ * calls from the root down, or from just below a chosen ancestor when a relative path is wanted.
  */
 using SourceCode.Workflow.Wizards.DataEvent.Xml.XPath;
+using System;
 using System.Collections.Generic;
 
 namespace SourceCode.Workflow.Wizards.DataEvent.Xml.CodeDOM
@@ -14,6 +15,8 @@
 		SchemaObjectInfo[] _children;
 		SchemaObjectInfo _parent;
 
+		// An excluded node adds no step to any path, full or relative. It is still part of the
+		// tree, so a relative path may start below it.
 		protected internal bool Exclude { get; set; }
 		public virtual string ImageKey { get { return "unknown"; } }
 
@@ -38,6 +41,33 @@
 					result = result.Parent;
 				return result;
 			}
+		}
+
+		public bool IsSelfOrDescendantOf(SchemaObjectInfo ancestor)
+		{
+			// Nodes are compared by reference, so equally named nodes elsewhere do not match;
+			// null is never matched.
+			SchemaObjectInfo current = this;
+			while (current != null)
+			{
+				if (current == ancestor)
+					return true;
+				current = current.Parent;
+			}
+			return false;
+		}
+
+		public SchemaObjectInfo GetCommonAncestor(SchemaObjectInfo other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			// The nearest node that contains both. When one of the two contains the other, that
+			// one is the result; nodes of separate trees share nothing and give null.
+			SchemaObjectInfo common = this;
+			while (common != null && !other.IsSelfOrDescendantOf(common))
+				common = common.Parent;
+			return common;
 		}
 
 		public virtual string ClrType
@@ -102,16 +132,35 @@
 
 		public virtual AbstractXPath GetXPath()
 		{
-			// Ancestors are pushed from this node upward, skipping excluded ones, so popping
-			// visits them root first: for root R, excluded P and child Q, only R then Q add steps.
+			return BuildXPath(null);
+		}
+
+		public virtual AbstractXPath GetXPath(SchemaObjectInfo ancestor)
+		{
+			// The path is relative to the given node, which adds no step itself; relative to
+			// this very node the path is empty.
+			if (ancestor == null)
+				throw new ArgumentNullException("ancestor");
+			if (!IsSelfOrDescendantOf(ancestor))
+				throw new ArgumentException("The starting node must be this schema object or one of its ancestors.", "ancestor");
+			return BuildXPath(ancestor);
+		}
+
+		AbstractXPath BuildXPath(SchemaObjectInfo stop)
+		{
+			// Nodes are pushed from this node upward, skipping excluded ones, until the stop node
+			// is reached, so popping visits the topmost first. A null stop climbs past the root:
+			// for root R, excluded P and child Q, R then Q add steps; with R as stop, only Q does.
+			// A stop that is not null has to be on the parent chain, which callers check.
 			Stack<SchemaObjectInfo> stack = new Stack<SchemaObjectInfo>();
 			SchemaObjectInfo info = this;
-			while (info != null)
+			while (info != stop)
 			{
 				if (!info.Exclude)
 					stack.Push(info);
 				info = info.Parent;
 			}
+			// Steps above the stop node are not represented in any way; the path starts empty.
 			AbstractXPath xpath = new AbstractXPath();
 			while (stack.Count != 0)
 			{
@@ -121,6 +170,8 @@
 			return xpath;
 		}
 
+		// Adds this node's own step to the path. The path holds the steps of the ancestors that take
+		// part, and for a relative path it can be empty even when this node is not the root.
 		protected internal virtual void OnXPathRequest(AbstractXPath path)
 		{ }
 	}
